Mr Kong's flight only ends when FlyTime runs out (or on a finished run or a hit). If the player lets go and the bear sinks back down, it stays in the flying state on the ground. There it slides forward at the fixed flight speed, with the flight animation, until the timer expires. It also keeps the flight's state-specific behaviour the whole time.

Touching down after being properly in the air should end the flight right away and return the bear to normal running. The rule should not fire while the player is still holding to rise, nor at the moment of takeoff.

Today the flight state is ended only in MrKongSkillStating, which runs from LateUpdate while the character is in SKILL. It checks three things in order. A finished run switches to IDLE. CheckHitedState is given the chance to handle a hit. Otherwise, once currentStateTime reaches CharacterAttr["FlyTime"], it clears _upOrDown and calls ChangeToNormalState. Nothing in that chain looks at the ground. Meanwhile UpdateMrKongSpeed keeps writing the flight velocity on every physics step for as long as the state is SKILL. It sets x to _mrKongProp.flyForwardSpeed and sets y to _currentUpDownSpeed, which ramps toward minus flyUpDownSpeed when the button is released.

So after a release the bear descends, hits the floor, and physics stops the fall. The state is still SKILL, though, so the forward speed is still the flight value rather than the running speed, and the flight logic still owns the character. Take a FlyTime of, say, 5 seconds. The player flies up for one second, lets go, and the bear is back on the floor at about 2.5 seconds. For the remaining 2.5 seconds it drags along the ground as a "flying" bear. That is the gap I want to close. Coming back to the ground is the natural end of a flight, and it should be treated as one.

The basic rule is to end the flight in MrKongSkillStating when the bear is on the ground. Taken literally, that breaks at once. BeforeChangeSkillState starts every flight with _upOrDown at 0 and _currentUpDownSpeed at 0. With the documented numbers (speed 4, add speed 20, a 0.02 s step), the vertical speed on the first step moves to -0.4. A bear that takes off from the floor is therefore still on the floor when the state begins, and a bare ground test would end the flight in the same frame it started. So the landing has to be a return to the ground after the bear has really left it. That needs per-flight memory of whether the bear has been airborne. The memory is reset on takeoff in BeforeChangeSkillState, next to the existing resets of _upOrDown, _currentUpDownSpeed and _flyBeginY.

For "really left it" I don't want a single frame off the ground to count. The overlap circle can flicker as the bear lifts off, or as it skims a small bump. So I keep an accumulated air time, _flyAirTime. It grows by Time.deltaTime on each LateUpdate spent off the ground and resets to zero whenever the ground is touched. Once it reaches a small threshold, a new protected constant FlyLandMinAirTime of 0.1 seconds, _flyLeftGround becomes true and stays true for the rest of that flight. I make it a code constant rather than a config entry on purpose. The character config is stored data that other characters and tools probably rely on, and adding a key there is not something this change should need. A tenth of a second is a handful of frames and far shorter than any real flight arc.

The second guard concerns intent. If the player is holding the button (_upOrDown is 1), or _currentUpDownSpeed is still positive, then touching the floor is a graze on the way up, not a landing. Only a touchdown with the button released and the vertical speed at or below zero ends the flight. A graze while holding up does not clear _flyLeftGround. So if the player then releases while still on the floor, the next check with the vertical speed at or below zero ends the flight, which is what I'd expect.

For the ground test I call Physics2D.OverlapCircle with _groundCheckObject.position, _collisionGroundRadius and _whatIsGround, the same arguments LateUpdate already uses. I don't read _encounterGroundUpdate. In this class LateUpdate refreshes that field just before the switch, so it would be fresh. But BossMrKongCharacter overrides LateUpdate and calls MrKongSkillStating from its own code, and I'd still have to check whether it refreshes the field first. A local overlap call keeps the landing rule correct for both classes at the cost of one extra circle query per frame during flight only. The result is assigned to a bool through Unity's implicit conversion, just as the existing field assignment relies on.

I put this logic in its own protected helper, UpdateFlyLanding. It both advances the airborne tracking and reports whether the flight should end on this frame. MrKongSkillStating gets one new branch between the hit check and the timeout. That branch does exactly what the timeout branch does: it clears _upOrDown and calls ChangeToNormalState. Both exits leave the character in the same condition, so whichever fires first makes no difference to what follows. Placing the branch after _runOver and CheckHitedState keeps the existing priority. A finished run still goes to IDLE, and a hit is still handled by the base logic before any landing is considered. On those frames the tracking simply isn't advanced, which is harmless because the flight is being taken over anyway.

I considered detecting the landing in UpdateMrKongSpeed instead, because that is where the vertical speed lives. That method runs in FixedUpdate, though, and this class ends its states from LateUpdate. Ending the state from the physics step would split the decision across two places and run against the file's own arrangement, where FixedUpdate sets velocity and LateUpdate decides when a state ends. The helper keeps that division intact. I also considered ending the flight on any ground contact once the vertical speed is negative, with no airborne memory. That fails the takeoff case above, since the speed goes negative on the very first step while the bear is still on the floor.

One case stays as it is by design. If the player triggers the flight on the floor and never presses the button, the bear never leaves the ground, _flyLeftGround never becomes true, and the flight runs until FlyTime as it does today. That was never a real flight that came down. Triggering the skill from mid-air works naturally: after 0.1 s of being off the ground, the first touchdown with the button released ends the flight.

The height cap is unaffected. It only zeroes a positive _currentUpDownSpeed above _flyBeginY plus HighMax, and the landing rule only fires at or below zero vertical speed on the ground. The roll path is untouched as well. RollStating, CanRoll, Roll and the item refusals all stay as they are.

The boss subclass gets the behaviour for free. It calls base.BeforeChangeSkillState, so it picks up the new resets, and it calls MrKongSkillStating, so it gets the new branch. Its own state changes to RUN and DOWN should still be checked against the new early exit, but since the landing exit goes through the same ChangeToNormalState as the timeout, I don't expect a conflict. For remote players, UpOrDown is written by the jump controller just as for the local one. The landing check runs on each instance from its own positions, which is how the FlyTime timeout already behaves.

Two comments have to follow the code. The file header says LateUpdate decides when the states end, and it should now mention landing. The ordering comment in MrKongSkillStating lists the branches and needs the new one. The short Chinese heading above that method, which says the flight falls when time is up, also gets the landing added.

A test should pin down several cases. Entering SKILL while grounded and not pressing anything keeps the state until FlyTime. Leaving the ground for under 0.1 s and touching back does not end the flight. Rising, releasing and coming back to the floor ends the flight on the touchdown frame through ChangeToNormalState, with _upOrDown at 0. Touching the floor while _upOrDown is 1 does not end it. A second flight starts with the airborne memory cleared, even if the previous one ended in mid-air.

@@ -1,7 +1,9 @@
 /*
  * Runs the flight (SKILL) and roll (ROLL) states of this character on top of the shared character
- * logic. FixedUpdate sets the velocity for both states, LateUpdate decides when they end, and
- * BeforeChangeState resets the flight data on takeoff. The jump controller writes UpOrDown while
+ * logic. FixedUpdate sets the velocity for both states, LateUpdate decides when they end (a
+ * flight ends on timeout, or earlier when the bear comes back down to the ground after having
+ * been in the air), and BeforeChangeState resets the flight data on takeoff. The jump controller
+ * writes UpOrDown while
  * flying, and Roll spends power before switching state. While rolling, items and skill items are
  * refused.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         protected float _currentUpDownSpeed;
         protected float _flyBeginY;             // 起飞时的高度
+        protected bool _flyLeftGround;          // 这次飞行是否真正离开过地面
+        /// <summary>
+        /// Time spent off the ground since the last touch, during flight. Once it reaches
+        /// FlyLandMinAirTime the flight counts as airborne, and the next real touchdown ends it.
+        /// </summary>
+        protected float _flyAirTime;
+        /// <summary>
+        /// Shortest stay in the air, in seconds, before touching the ground can end the flight.
+        /// It keeps the ground check brushing the floor right at takeoff from counting as a
+        /// landing.
+        /// </summary>
+        protected const float FlyLandMinAirTime = 0.1f;
 
         public int UpOrDown
         {
@@ -174,23 +188,33 @@
         public virtual void BeforeChangeSkillState()
         {
             // Flight starts by falling from zero vertical speed until the jump button is held. It
-            // also records the takeoff height that the HighMax cap is measured from.
+            // also records the takeoff height that the HighMax cap is measured from, and forgets
+            // whether an earlier flight had left the ground, so landing is judged per flight.
             _upOrDown = 0;
             _currentUpDownSpeed = 0;
             _flyBeginY = _playerController.transform.position.y;
-        }
-
-        // 飞行: 时间到了落下来
+            _flyLeftGround = false;
+            _flyAirTime = 0;
+        }
+
+        // 飞行: 时间到了或者落回地面就结束
         protected void MrKongSkillStating()
         {
             // The order matters. A finished run wins first, then a hit: CheckHitedState handles
-            // it, and the empty branch skips the timeout. Last comes the FlyTime timeout.
+            // it, and the empty branch skips the rest. Then a landing after having been in the
+            // air, and last the FlyTime timeout. Landing and timeout end the flight the same way.
             if (_runOver)
             {
                 ChangeState(CharacterState.IDLE);
             }
             else if (CheckHitedState())
             {
+            }
+            else if (UpdateFlyLanding())
+            {
+                // 落地: 飞行提前结束
+                _upOrDown = 0;
+                ChangeToNormalState();
             }
             else if (currentStateTime >= CharacterAttr["FlyTime"].AsDouble())
             {
@@ -212,6 +236,34 @@
             {
                 ChangeToNormalState();
             }
+        }
+
+        // 飞行中判断是否落回地面
+        // Tracks whether this flight has really been in the air and returns true on the frame
+        // the bear touches the ground again with the button released and no upward speed.
+        protected bool UpdateFlyLanding()
+        {
+            // Ground is read here rather than taken from _encounterGroundUpdate, so the rule does
+            // not depend on which LateUpdate refreshed that field before calling in.
+            bool onGround = Physics2D.OverlapCircle(_groundCheckObject.position, _collisionGroundRadius, _whatIsGround);
+            if (!onGround)
+            {
+                _flyAirTime += Time.deltaTime;
+                if (_flyAirTime >= FlyLandMinAirTime)
+                {
+                    _flyLeftGround = true;
+                }
+                return false;
+            }
+
+            _flyAirTime = 0;
+            // A flight that never left the ground keeps running until FlyTime. Touching down
+            // while the button is held, or while still moving up, is a graze, not a landing.
+            if (!_flyLeftGround || _upOrDown == 1 || _currentUpDownSpeed > 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         public virtual bool CanRoll()
